Looking up a type by name currently takes the first loaded type whose full name merely contains the text. Asking for "Foo" can therefore build "A.FooBar", or hit an unrelated type that isn't an entity at all, depending on the order types are enumerated. Lookups should settle on the closest match, the same one every run, and entity defaults should only ever come from entity types. Types that cannot be created should not win. Partial names must keep working, and failures should still come back as an exception object, but an empty or unmatched name should say plainly that nothing matched.

FINDTYPE flattens the types of all non-dynamic assemblies and returns the first one that passes a test. Its only caller here, BLINDMAKE, passes true for any, so the test is t.FullName.Contains(name). That check says nothing about how good the match is. A full name that equals the request and one that happens to carry the same letters in the middle of a longer word count the same, and whichever is enumerated first wins. The existing comment admits as much with its "A.Foo" or "A.FooBar" remark.

The damage in GetObject is lasting, because the result goes straight into defaultObjects under the requested name. If the wrong entity is built first, every later default read for that name that no template answers comes from it. If the first match is not an entity at all, the cast to WorldBaseEntity throws InvalidCastException even though a perfectly good entity type may come later in the enumeration.

Take "Foo" with A.FooBar enumerated ahead of A.Foo, both entities. At present Contains is true for A.FooBar, so that is what gets built and stored under "Foo". With graded matching, A.FooBar is only a partial match, while A.Foo ends in the whole segment "Foo" after a dot, so A.Foo is chosen in either order. Take also "Wall" with a non-entity type B.WallClock enumerated before an entity A.Wall. Today the clock is instantiated and the cast throws; with lookups restricted to entities, the clock is never a candidate and A.Wall is built.

The simplest alternative is to switch to the exact branch that FINDTYPE already has by passing false. I don't want that, because the identities and microprogram names that reach this code are probably short names without a namespace, and requiring the full name would make all of those fail. Keeping Contains as the weakest grade means a name that is only a fragment still resolves, and the stronger grades take over only when something better exists. So there are three grades: equal full name, whole trailing segments, and substring. The middle one accepts either '.' or '+' in front of the name, so nested types and partly qualified names such as "Models.Foo" are covered too.

Grading alone leaves ties, and ties are where enumeration order would creep back in. Within a grade I prefer the assembly that holds this class, since a short name used by the program most likely means one of its own types rather than a framework type with the same name. After that comes the shorter full name, which is the closer fit for a fragment and also ranks an outer type ahead of the nested types that carry its name. Ordinal comparison of the full name and then of the assembly name settles what is left.

Candidates also have to be creatable. Activator.CreateInstance needs a public parameterless constructor or a value type, and it fails on abstract and open generic types. If I ranked by name only, an abstract Foo could beat a FooBar that today happens to be found and built, turning a working lookup into a failure. Dropping the uncreatable types before ranking avoids that: a name that currently finds something that can be made still has at least that type among its candidates, so what can move is the choice between them.

The entity restriction belongs to the caller, because BLINDMAKE is shared. Several scene transition actions call it with one argument and apply `as Microprogram` to the result, so it cannot insist on WorldBaseEntity. An optional second argument keeps those calls compiling as they stand, and GetObject passes typeof(WorldBaseEntity). The microprogram calls still gain the better ranking, though a different kind of type can in principle win there, which the `as` turns into null just as it does now.

Ranking has one consequence that is easy to miss. FirstOrDefault stops at the first hit, so an assembly further along whose GetTypes throws ReflectionTypeLoadException is never touched. Sorting must see everything, so one such assembly would break every lookup. The exception carries the types that did load, with nulls for the rest, so I use those and skip the nulls. The scan also always runs to the end, which costs something on each call that isn't served from defaultObjects; I accept that, and constructors are only inspected for types whose names already match.

The empty string needs care. Every string contains "", so today it matches the very first type enumerated, whatever that is. Under the entity restriction the same input would quietly yield some arbitrary entity, which is worse than failing. An empty or null name therefore matches nothing. For null, Contains currently throws inside the try and the exception is returned, so the caller gets an exception object in both cases.

When nothing matches, CreateInstance receives null and the returned ArgumentNullException talks about a parameter named type, which tells nobody which name was bad. I return a TypeLoadException naming the request instead. BLINDMAKE still returns it rather than throwing, so the `as` callers see null as before, and the cast in GetObject still throws InvalidCastException with nothing stored. The kind of exception object is the difference a caller could notice, and I have to check that nothing elsewhere inspects it.

Tests should define a small family of types: an entity Foo, an entity FooBar, a non-entity whose name contains Foo, and an abstract one. They should pin that "Foo" gives Foo, that a fragment found only in FooBar gives FooBar, that GetObject never picks the non-entity, that a nested type is found by its own name, and that "" and an unknown name both return a TypeLoadException from BLINDMAKE.

@@ -2,7 +2,9 @@
  * Caches one default entity per type name, built by reflection on first request, and one canonical
  * item per item name. The GetDefault helpers each read one property from these objects. A common
  * name that the template factory recognizes takes precedence over the type cache.
+ * Type names may be full, trailing or partial; the closest creatable match is used.
  */
+using System.Reflection;
 using StepBack.Models;
 
 namespace StepBack.WorldEmulator
@@ -34,6 +36,10 @@
             return ie2;
         }
 
+        /// <summary>
+        /// Returns the template for commonName if there is one, otherwise the shared default object
+        /// for objectType. Only entity types are considered when objectType is resolved.
+        /// </summary>
         public static WorldBaseEntity GetObject(string objectType, string commonName = null)
         {
             WorldBaseEntity result;
@@ -55,7 +61,7 @@
 
             // When BLINDMAKE returns a caught exception instead of an entity, this cast throws
             // InvalidCastException and nothing is cached.
-            result = (WorldBaseEntity)BLINDMAKE(objectType);
+            result = (WorldBaseEntity)BLINDMAKE(objectType, typeof(WorldBaseEntity));
             defaultObjects[objectType] = result;
             return result;
         }
@@ -74,15 +80,23 @@
         public static Dictionary<string, WorldBaseEntity> defaultObjects = new Dictionary<string, WorldBaseEntity>();
         public static Dictionary<string, ItemEntity> uniqueItems = new Dictionary<string, ItemEntity>();
 
+        // How well a type's full name fits a requested name, weakest first.
+        private enum NameMatch { None, Partial, Segment, Exact }
+
         /// <summary>
         /// Creates an instance through the parameterless constructor. Any failure, including a name
-        /// that matches no type, is returned as the Exception object rather than thrown.
+        /// that matches no type, is returned as the Exception object rather than thrown. When wanted
+        /// is given, only types assignable to it are considered.
         /// </summary>
-        public static object BLINDMAKE(string name)
+        public static object BLINDMAKE(string name, Type wanted = null)
         {
             try
             {
-                Type type = FINDTYPE(name, true);
+                Type type = FINDTYPE(name, wanted);
+                if (type == null)
+                {
+                    return new TypeLoadException($"No creatable type matches '{name}'.");
+                }
                 Object instance = Activator.CreateInstance(type);
                 return instance;
             }
@@ -93,16 +107,62 @@
         }
 
         /// <summary>
-        /// Scans every type of every non-dynamic loaded assembly. With any, the first type whose
-        /// full name contains name wins, so "Foo" can match "A.Foo" or "A.FooBar" depending on
-        /// enumeration order. Without it, the full name must match exactly.
+        /// Scans every type of every non-dynamic loaded assembly and returns the closest creatable
+        /// match, or null. "Foo" prefers "A.Foo" over "A.FooBar". Ties go to this assembly, then to
+        /// the shorter full name, then to ordinal order, so enumeration order does not matter.
         /// </summary>
-        private static Type FINDTYPE(string name, bool any = false)
+        private static Type FINDTYPE(string name, Type wanted)
         {
+            // Every full name contains the empty string, so it must not count as a match.
+            if (string.IsNullOrEmpty(name)) { return null; }
+
+            Assembly home = typeof(WorldEntityDefaultCache).Assembly;
+
             return AppDomain.CurrentDomain.GetAssemblies()
             .Where(a => !a.IsDynamic)
-            .SelectMany(a => a.GetTypes())
-            .FirstOrDefault(t => any ? t.FullName.Contains(name) : t.FullName.Equals(name));
+            .SelectMany(a => LOADABLETYPES(a))
+            .Select(t => (Found: t, Match: MATCHNAME(t.FullName, name)))
+            .Where(c => c.Match != NameMatch.None && CANMAKE(c.Found, wanted))
+            .OrderByDescending(c => c.Match)
+            .ThenByDescending(c => c.Found.Assembly == home)
+            .ThenBy(c => c.Found.FullName.Length)
+            .ThenBy(c => c.Found.FullName, StringComparer.Ordinal)
+            .ThenBy(c => c.Found.Assembly.FullName, StringComparer.Ordinal)
+            .Select(c => c.Found)
+            .FirstOrDefault();
+        }
+
+        private static NameMatch MATCHNAME(string fullName, string name)
+        {
+            if (fullName.Equals(name)) { return NameMatch.Exact; }
+            if (!fullName.Contains(name)) { return NameMatch.None; }
+            if (!fullName.EndsWith(name, StringComparison.Ordinal)) { return NameMatch.Partial; }
+
+            // '.' ends a namespace, '+' ends the owner of a nested type.
+            char before = fullName[fullName.Length - name.Length - 1];
+            return before == '.' || before == '+' ? NameMatch.Segment : NameMatch.Partial;
+        }
+
+        private static bool CANMAKE(Type type, Type wanted)
+        {
+            if (wanted != null && !wanted.IsAssignableFrom(type)) { return false; }
+            if (type.IsAbstract || type.ContainsGenericParameters) { return false; }
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// An assembly with some unloadable types still contributes the ones that did load.
+        /// </summary>
+        private static IEnumerable<Type> LOADABLETYPES(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types.Where(t => t != null);
+            }
         }
     }
 }
